The competitor benchmark gives misleading numbers. A sync can store a snapshot with no figures in it. As soon as that snapshot is an account's newest, the account shows zero followers, engagement and posts, although earlier snapshots hold real values, and those zeros drag the averages down. A competitor tracked on several platforms also weighs more than one tracked on a single platform.

The benchmark should show the last known value of each figure, leave figures never recorded out of the averages, and count every competitor equally. Rows for accounts with snapshots should still appear, with zero where nothing is known.

The benchmark loads each active competitor with its accounts and, through a filtered include, at most one metric row per account, the newest by RecordedAt. The loop takes that row with FirstOrDefault, skips the account if there is none, and copies five figures into a comparison, turning every null into zero. The three averages then run over those comparison rows. So whatever the newest snapshot happens to lack becomes a hard zero, both in the row and in the average.

That would be a rare annoyance if snapshots were always complete, but the sync method creates its snapshot from the account id alone. Nothing passed to DppCompetitorMetrics.Create there carries a follower count or an engagement rate, so the resulting row probably has all five figures empty. It is also the newest row by the time the benchmark runs. A routine sync can therefore wipe an account's real numbers out of the benchmark without deleting anything, because the earlier snapshots are still stored and simply no longer read.

Take one account with an older snapshot of 1000 followers, an engagement rate of 4 and 10 posts, followed by a newer one with no values. Today the include returns only the newer row, the comparison shows 0, 0 and 0, and if this is the only account, all three averages are 0 as well. With the lookup done per figure, the comparison shows 1000, 4 and 10, and the averages match.

The second problem is weighting. The averages are taken over accounts, while TotalCompetitors beside them counts competitors. Suppose one competitor has two accounts with 100 and 300 followers, and another has one account with 500. The present code computes 900 divided by 3 and reports 300. If each competitor counts once, the first contributes 200 and the second 500, and the result is 350. The property is named AvgCompetitorFollowers, so the second reading is the one its name promises.

I want to fix this on the reading side rather than in the sync. Refusing to store an empty snapshot, or copying old values into it, would change what the history contains, and copied values would look like fresh measurements. It would also do nothing for empty snapshots that are already stored. If the benchmark looks past gaps, both old and new data come out right, and the sync keeps recording exactly what it records now.

On the reading side, the smallest step would be to raise the Take(1) to some larger number and pick the first non-null value in memory. I decide against it because any fixed number only postpones the failure: enough empty syncs in a row hide the real values again. Dropping the limit altogether would pull the full history of every account into memory just to keep five numbers. Asking the database for the newest non-null value of each figure avoids both.

So the query becomes a projection. For each active competitor it selects the id, the name and the accounts worth showing, and for each account five small lookups, each filtering on its own column being present, ordering by RecordedAt descending and taking the first. This costs five correlated lookups per account instead of one, which seems acceptable for the handful of competitors an organization is likely to track. The five properties are probably all plain stored columns, which has to be checked against the entity mapping, because the filter now runs in the database.

A consequence worth stating openly is that the figures in one row may come from different snapshots. If the newest snapshot has only a follower count of 1200 and the one before it has an engagement rate of 3, the row shows 1200 and 3. That matches "last known value" and is far more useful than 1200 and 0, but it means a row is no longer a picture of a single moment. I put this in the comment above the query so that nobody later assumes otherwise.

Which accounts get a row should not move. Today a deactivated account is skipped and so is one without any snapshot, while an account whose only snapshot is empty still gets a row of zeros. I keep all three outcomes by filtering on the active flag and on the existence of at least one metric, not on the existence of a value. The comparison still falls back to zero with the same coalescing expressions, so its contents keep their shape. Only the averages need to know the difference between zero and unknown.

For the averages I work from the projected figures rather than from the comparison rows, since the rows have already lost the nulls. Each competitor first gets its own average per figure over a nullable double, which skips nulls and gives null when nothing is known. A second average across competitors skips those nulls in turn. A recorded zero is not null, so an account that really posted nothing this period still counts as zero, as it should.

Within a competitor I average the accounts rather than sum them. For followers a total across platforms is tempting, but people who follow the same brand in two places would be counted twice, and the result would no longer be comparable with a competitor tracked on a single platform. The mean also leaves competitors with one account contributing exactly the number they do now, provided their newest snapshot is complete, which keeps the shift in reported values limited to the cases that are wrong.

The empty case needs care because the present lines guard each average with comparisons.Any(). An average over a sequence of nullable doubles returns null for an empty or all-null sequence instead of throwing, so one small helper that falls back to zero covers no competitors, no accounts and no known values alike. Rounding stays as it is: the follower average is still cut by the int cast, so two single-account competitors with 100 and 151 give 125.5 and report 125. Engagement still goes through double and back to decimal.

Your own figures, the ranking and TotalCompetitors are left alone. The first two are constants in the returned object and would need a data source that this calculation does not have, which is a separate question. TotalCompetitors keeps counting every active competitor, including those without a row. Several comments do have to follow the behaviour: the file header says only the newest snapshot is read, and the notes beside the loop and the averages describe the zero-filling and the double counting. The sync comment gains a sentence saying that a valueless snapshot does not displace earlier ones in the benchmark.

Tests should pin down a complete snapshot followed by an empty one, figures spread over two snapshots, and a newest value of a real zero that must win over an older non-zero one. They should also cover the 100, 300 and 500 case giving 350, an account whose only snapshot is empty keeping its zero row while staying out of the averages, and an organization without competitors giving zeros. These are best run against a relational provider, because the nested lookups have to translate to SQL and an in-memory provider would not prove that.

@@ -3,9 +3,9 @@
  * snapshots stored for those accounts, all through one tenant database context. Competitors and
  * accounts are created directly, but removal only flips them inactive, and the competitor list and
  * benchmark filter on that flag. Sync calls append one snapshot row per account and stamp the
- * account, while the benchmark reads back only the newest snapshot of each active account and
- * averages them. Each write method saves before returning, so callers need no separate commit
- * step.
+ * account, while the benchmark reads back, for each active account, the newest stored value of
+ * every figure and averages those per competitor. Each write method saves before returning, so
+ * callers need no separate commit step.
  */
 using NorraTia.Application.DTOs.Dpp;
 using Microsoft.EntityFrameworkCore;
@@ -118,56 +118,104 @@
         }
     }
 
+    /// <summary>
+    /// Compares the organization's active competitors on the last known value of each figure. A
+    /// figure that was never recorded shows as zero in its comparison row but is left out of the
+    /// averages, and every competitor weighs the same however many accounts it has.
+    /// </summary>
     public async Task<CompetitorBenchmark> GetBenchmarkAsync(
         Guid organizationId, CancellationToken cancellationToken = default)
     {
-        // The filtered include loads at most one metric per account, the newest by RecordedAt, so
-        // FirstOrDefault below yields the latest snapshot.
+        // Each figure is looked up on its own, because a snapshot can lack values and must not hide
+        // what an earlier one recorded. The figures of one account can therefore come from
+        // different snapshots. Deactivated accounts are skipped even though their competitor is
+        // active, and so are accounts without any snapshot.
         var competitors = await _context.DppCompetitors
-            .Include(c => c.Accounts)
-            .ThenInclude(a => a.Metrics.OrderByDescending(m => m.RecordedAt).Take(1))
             .Where(c => c.OrganizationId == organizationId && c.IsActive)
+            .Select(c => new
+            {
+                c.Id,
+                c.Name,
+                Accounts = c.Accounts
+                    .Where(a => a.IsActive && a.Metrics.Any())
+                    .Select(a => new
+                    {
+                        a.Platform,
+                        FollowerCount = a.Metrics
+                            .Where(m => m.FollowerCount != null)
+                            .OrderByDescending(m => m.RecordedAt)
+                            .Select(m => m.FollowerCount)
+                            .FirstOrDefault(),
+                        EngagementRate = a.Metrics
+                            .Where(m => m.EngagementRate != null)
+                            .OrderByDescending(m => m.RecordedAt)
+                            .Select(m => m.EngagementRate)
+                            .FirstOrDefault(),
+                        PostsThisPeriod = a.Metrics
+                            .Where(m => m.PostsThisPeriod != null)
+                            .OrderByDescending(m => m.RecordedAt)
+                            .Select(m => m.PostsThisPeriod)
+                            .FirstOrDefault(),
+                        FollowerGrowth = a.Metrics
+                            .Where(m => m.FollowerGrowth != null)
+                            .OrderByDescending(m => m.RecordedAt)
+                            .Select(m => m.FollowerGrowth)
+                            .FirstOrDefault(),
+                        FollowerGrowthRate = a.Metrics
+                            .Where(m => m.FollowerGrowthRate != null)
+                            .OrderByDescending(m => m.RecordedAt)
+                            .Select(m => m.FollowerGrowthRate)
+                            .FirstOrDefault()
+                    })
+                    .ToList()
+            })
             .ToListAsync(cancellationToken);
 
         var comparisons = new List<CompetitorComparison>();
 
         foreach (var competitor in competitors)
         {
-            // Deactivated accounts are skipped even though their competitor is active; accounts
-            // without any snapshot add no comparison row.
-            foreach (var account in competitor.Accounts.Where(a => a.IsActive))
-            {
-                var latestMetric = account.Metrics.FirstOrDefault();
-                if (latestMetric is null) continue;
-
-                // Missing snapshot values become zero, so they pull the averages down instead of
-                // being left out.
+            foreach (var account in competitor.Accounts)
+            {
+                // A figure no snapshot ever recorded becomes zero in the row only; the averages
+                // below work on the nullable figures and leave it out.
                 comparisons.Add(new CompetitorComparison
                 {
                     CompetitorId = competitor.Id,
                     CompetitorName = competitor.Name,
                     Platform = account.Platform,
-                    FollowerCount = latestMetric.FollowerCount ?? 0,
-                    EngagementRate = latestMetric.EngagementRate ?? 0m,
-                    PostsThisPeriod = latestMetric.PostsThisPeriod ?? 0,
-                    FollowerGrowth = latestMetric.FollowerGrowth ?? 0,
-                    FollowerGrowthRate = latestMetric.FollowerGrowthRate ?? 0m
+                    FollowerCount = account.FollowerCount ?? 0,
+                    EngagementRate = account.EngagementRate ?? 0m,
+                    PostsThisPeriod = account.PostsThisPeriod ?? 0,
+                    FollowerGrowth = account.FollowerGrowth ?? 0,
+                    FollowerGrowthRate = account.FollowerGrowthRate ?? 0m
                 });
             }
         }
 
-        // Averages run over comparison rows, not competitors, so a competitor with two platform
-        // accounts counts twice. TotalCompetitors counts every active competitor, including those
-        // with no row. Engagement is averaged as double and cast back to decimal. The int cast
-        // truncates the follower average: counts of 100 and 151 give 125.5, which becomes 125.
+        // Accounts are averaged within their competitor first, so a competitor with two platform
+        // accounts counts once. Unknown figures are skipped, and the average is null when none of
+        // the competitor's accounts has the value.
+        var competitorAverages = competitors
+            .Select(c => new
+            {
+                EngagementRate = c.Accounts.Average(a => (double?)a.EngagementRate),
+                FollowerCount = c.Accounts.Average(a => (double?)a.FollowerCount),
+                PostsThisPeriod = c.Accounts.Average(a => (double?)a.PostsThisPeriod)
+            })
+            .ToList();
+
+        // TotalCompetitors counts every active competitor, including those with no row. Engagement
+        // is averaged as double and cast back to decimal. The int cast truncates the follower
+        // average: competitors at 100 and 151 give 125.5, which becomes 125.
         return new CompetitorBenchmark
         {
             YourEngagementRate = 0m,
-            AvgCompetitorEngagementRate = comparisons.Any() ? (decimal)comparisons.Average(c => (double)c.EngagementRate) : 0m,
+            AvgCompetitorEngagementRate = (decimal)AverageKnown(competitorAverages.Select(c => c.EngagementRate)),
             YourFollowers = 0,
-            AvgCompetitorFollowers = comparisons.Any() ? (int)comparisons.Average(c => c.FollowerCount) : 0,
+            AvgCompetitorFollowers = (int)AverageKnown(competitorAverages.Select(c => c.FollowerCount)),
             YourPostFrequency = 0m,
-            AvgCompetitorPostFrequency = comparisons.Any() ? (decimal)comparisons.Average(c => c.PostsThisPeriod) : 0m,
+            AvgCompetitorPostFrequency = (decimal)AverageKnown(competitorAverages.Select(c => c.PostsThisPeriod)),
             Ranking = 1,
             TotalCompetitors = competitors.Count,
             Comparisons = comparisons
@@ -205,7 +253,8 @@
                       ?? throw new InvalidOperationException($"Account {accountId} not found");
 
         // The snapshot is created from the account id alone, so each call adds a new row; calling
-        // twice records two snapshots.
+        // twice records two snapshots. A snapshot without values does not displace the figures of
+        // earlier ones in the benchmark.
         var metrics = DppCompetitorMetrics.Create(accountId);
         _context.DppCompetitorMetrics.Add(metrics);
 
@@ -245,4 +294,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Averages the values that are known. Nulls are skipped rather than counted as zero, and the
+    /// result is zero only when there is nothing to average or the known values average to zero.
+    /// </summary>
+    private static double AverageKnown(IEnumerable<double?> values)
+    {
+        return values.Average() ?? 0d;
+    }
 }
